Transfers and set-disposition requests that cannot be sent wait silently inside the connection manager. The application cannot tell that anything is pending, how much, or what kind, and it cannot be told when the backlog changes. It also has no way to drop that backlog. Today, logging out flushes it ahead of the logout command, or carries it into the next Login, even when another agent signs in. The application should be able to see the pending messages, be notified when they change, and discard them, including as part of logging out.

The manager keeps a private `Queue<SccOutgoingMessage>` named `queuedMessages`. `EnqueueMessage` only adds a message to it when `IsQueueableMessage` accepts the type: an agent-to-agent transfer, an agent-to-group transfer or a set disposition. `SendMessage` empties the queue in order before any non-login message is sent. Nothing outside the class can see this queue. A UI cannot show that "two transfers are waiting for the connection", and it cannot react when they finally go out. The only trace is a log line.

The second gap is that the queue outlives sessions. `Logout` calls `SendMessage(apiCommunicator.AgentLogoutCommand())`. Because the logout command is not a login, the queue is flushed first, so old transfers reach the server just before the agent leaves. If the flush fails, the messages stay in the queue, and the field is never cleared anywhere. The next `Login`, possibly for a different username, then sends them at its first non-login request. The application needs a way to say "forget these".

I want three things. I want read access to the backlog: a `QueuedMessageCount` property, plus a method that returns the queued message types oldest first. I want a `QueuedMessagesChanged` event. And I want a public `DiscardQueuedMessages` that clears the queue and returns how many messages it dropped. On top of that I add a `Logout(bool discardQueuedMessages)` overload. It discards before anything else and then behaves exactly like today's logout. The existing parameterless `Logout()` becomes a one-line call with `false`, so code that calls `manager.Logout()` keeps today's flush-then-logout behaviour.

The snapshot method returns a fresh list built with `Select(...).ToList()` from the already-imported System.Linq. It does not hand out the queue itself, so callers cannot reorder or dequeue behind `SendMessage`'s back. The event is a plain `EventHandler` with `EventArgs.Empty`, and subscribers read the count property. That keeps it in line with `SccConnected` and friends, and it avoids inventing an event-args type. I raise it the same way the file raises its other events, with a null check on the field.

The tricky part is when to raise the event. The obvious spot is next to `queuedMessages.Dequeue()` inside the flush loop, but that would call subscribers in the middle of the loop. A handler that calls, say, `GetStatuses` would re-enter `SendMessage` while the outer flush is still peeking. I would rather raise the event once per `SendMessage` call, after the queue has settled. For that, `SendMessage` counts successful dequeues in a local `flushedCount`. Every exit then raises the event if something was flushed or if the new message was queued. A count comparison before and after is not enough. A flush can send one message and the failed send can queue one more, which leaves the count unchanged while the contents differ.

To know whether the new message was queued, `EnqueueMessage` changes from `void` to `bool`. It returns `true` right after `queuedMessages.Enqueue(message)` and `false` otherwise. Its error log for every unsent message stays as it is. There are three call sites, all in `SendMessage`, and each starts using the result. The first is the failure branch inside the flush loop, where a queued message could not be sent and the new message is put behind the rest. The second is after the final `connection.SendMessage(message)`. The third is the `connection == null` branch. In the flush-loop branch the local must not be called `queued`. The final send's block declares a `queued` variable in the enclosing `if (connection != null)` scope, and C# rejects reusing that name in a nested block. So that branch uses its own name.

`EnqueueMessage` does not raise the event itself, which keeps the one-event-per-call rule simple. `DiscardQueuedMessages` is the other place where the queue changes. It raises the event only when it actually removed something, and it logs the dropped types with `string.Join`. `Logout(true)` calls it before the `connection != null` check. Then even a manager with no connection object, for example after a completed disconnect, can be cleared. That case only logs "SCC connection does not exist" today.

Here is an example. Suppose the queue holds one set disposition, and `TransferToGroup` is called while the socket is not open yet. In the current code the flush peeks the disposition, and `connection.SendMessage` returns false. The code then logs "Could not send message" and enqueues the transfer, so the queue holds two messages and nobody outside the class knows. With the new code the same path runs, `EnqueueMessage` returns true and `flushedCount` is 0. The event fires once, and `QueuedMessageCount` reads 2. The types list reads the disposition first, then the group transfer. A later `GetStatuses` on an open socket sends both queued messages, with `flushedCount` at 2. It then sends the status request and raises the event once, with the count now 0.

A second example shows the difference between the two logouts. With those same two messages queued, `Logout()` still sends them ahead of the logout command, as it does now. `Logout(true)` logs the two types and raises the event. `DiscardQueuedMessages` returns 2, so `SendMessage` finds an empty queue and sends the logout command directly. The close then proceeds through `CloseConnection` as before.

Some cases must stay quiet. A non-queueable message that fails with an empty queue, such as a status change, produces no event, because nothing changed. A login in `ConnectionOpened` skips the flush, so `flushedCount` stays 0. Login is also not queueable, so even a failed login raises nothing. Calling `DiscardQueuedMessages` on an empty queue returns 0 and raises nothing. The event fires on whatever thread called the manager. The public request methods and the UI-thread `ConnectionOpened` are the callers, so this is probably the dispatcher thread in practice. I say "on the caller's thread" in the event's comment rather than promise the UI thread.

No wire format changes. The same commands are built by `apiCommunicator` and sent in the same order. The only new outgoing difference is the opt-in skipping of stale messages. The existing comments stay true. The class comment still describes the queue as waiting for a later non-login send, and the field comment's "only the three types" still holds. A subclass that derives from this manager gains new public members. Whether any of them collides with its own names still has to be checked, but the names are specific enough that a clash seems unlikely.

Tests should pin down the following. The event fires exactly once when a disposition is queued with no connection. `QueuedMessageCount` and the types list reflect order. A partial flush that fails raises one event with the right count. `Logout(true)` leaves the count at 0 and returns control with the logout command unaffected. `Logout()` still flushes as before. `DiscardQueuedMessages` returns the number removed and is silent on an empty queue.

@@ -49,6 +49,28 @@
         public event EventHandler SccConnected;
         public event EventHandler SccDisconnected;
         public event EventHandler SccConnectionLost;
+        /// <summary>
+        /// Raised on the caller's thread, once per request, whenever transfers or dispositions
+        /// enter or leave the queue of unsent messages; read QueuedMessageCount for the new size.
+        /// </summary>
+        public event EventHandler QueuedMessagesChanged;
+
+        /// <summary>
+        /// Number of transfer and set-disposition messages waiting for a later send.
+        /// </summary>
+        public int QueuedMessageCount
+        {
+            get { return queuedMessages.Count; }
+        }
+
+        /// <summary>
+        /// Types of the waiting messages, oldest first, in the order they will be sent. The list is
+        /// a copy; changing it does not touch the queue.
+        /// </summary>
+        public IList<MessageTypes> GetQueuedMessageTypes()
+        {
+            return queuedMessages.Select(m => m.GetMessageType()).ToList();
+        }
 
         /// <summary>
         /// The constructor subscribes to the utilities' event for the manager's lifetime and caches
@@ -113,7 +135,21 @@
         /// </summary>
         public void Logout()
         {
+            Logout(false);
+        }
+
+        /// <summary>
+        /// Logs out like Logout(); when discardQueuedMessages is true, the waiting transfers and
+        /// dispositions are dropped first, so they neither go out ahead of the logout command nor
+        /// carry over into the next Login.
+        /// </summary>
+        public void Logout(bool discardQueuedMessages)
+        {
             log.Info("SCC logout");
+            if (discardQueuedMessages)
+            {
+                DiscardQueuedMessages();
+            }
             if (connection != null)
             {
                 SendMessage(apiCommunicator.AgentLogoutCommand());
@@ -235,7 +271,34 @@
             }
         }
 
-        void EnqueueMessage(SccOutgoingMessage message)
+        /// <summary>
+        /// Drops every waiting transfer and set-disposition message without sending it and returns
+        /// how many were dropped.
+        /// </summary>
+        public int DiscardQueuedMessages()
+        {
+            int count = queuedMessages.Count;
+            if (count > 0)
+            {
+                log.Info("Discard queued messages: " + string.Join(", ", GetQueuedMessageTypes()));
+                queuedMessages.Clear();
+                OnQueuedMessagesChanged();
+            }
+            return count;
+        }
+
+        void OnQueuedMessagesChanged()
+        {
+            if (QueuedMessagesChanged != null)
+            {
+                QueuedMessagesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the message entered the queue; callers raise QueuedMessagesChanged.
+        /// </summary>
+        bool EnqueueMessage(SccOutgoingMessage message)
         {
             // The error is logged for every unsent message, queued or not. The count logged is
             // taken before Enqueue: with two messages waiting, the log says 2 and the queue
@@ -246,7 +309,9 @@
                 log.Info("Queue message: " + message.GetMessageType().ToString() + " as SCC connection does not exist." +
                     " Queued message count: " + queuedMessages.Count);
                 queuedMessages.Enqueue(message);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -255,6 +320,8 @@
         /// </summary>
         void SendMessage(SccOutgoingMessage message)
         {
+            // Counts queued messages sent by the flush, so the change is reported once at the end.
+            int flushedCount = 0;
             // A non-null connection only means the object exists; the socket may still be
             // connecting or closed, so SccConnection.SendMessage's result decides.
             if (connection != null)
@@ -273,12 +340,17 @@
                             if (connection.SendMessage(queuedMessage))
                             {
                                 queuedMessages.Dequeue();
+                                flushedCount++;
                             }
                             else
                             {
                                 log.Info("Could not send message");
                                 //Retry later, after the queued ones
-                                EnqueueMessage(message);
+                                bool queuedAfterFailure = EnqueueMessage(message);
+                                if (queuedAfterFailure || flushedCount > 0)
+                                {
+                                    OnQueuedMessagesChanged();
+                                }
                                 return;
                             }
                         }
@@ -290,16 +362,24 @@
                     }
                 }
                 // Reached after a complete flush, or for a login that skipped it.
+                bool queued = false;
                 if (!connection.SendMessage(message))
                 {
-                    EnqueueMessage(message);
+                    queued = EnqueueMessage(message);
                     //Retry later 
                 }
+                if (queued || flushedCount > 0)
+                {
+                    OnQueuedMessagesChanged();
+                }
             }
             else
             {
                 // No connection object exists before Login or after a completed disconnect.
-                EnqueueMessage(message);
+                if (EnqueueMessage(message))
+                {
+                    OnQueuedMessagesChanged();
+                }
             }
         }
 
